When a background auto-save of the RST file fails during a run, nothing reacts: the pending save is already marked as done, so the new peaks stay unsaved until some later result requests another save. After the last replicate that may never happen. A failed auto-save should be tried again until it succeeds, be noted in the debug log, and be detectable by other code.

The auto-save branch sets AutoSaveRequired to false, copies the active sequence into the sample table and calls SaveRSTData, whose result it throws away. Clearing the flag first is right, because a request raised during the save then survives it. The cost is that a failed save looks exactly like a good one: the request is gone, nothing is logged, and the data waits for somebody to raise the flag again. The state machine controller sets AutoSaveRequired itself, probably around the end of a run, and a failure of that save would most likely have no later request to cover for it.

The smallest sound answer is to act on the result where it is produced. If SaveRSTData gives false, I set AutoSaveRequired back to true, so the existing loop picks the work up again and no second queue or timer is needed. Moving the clearing of the flag to after a successful save looks tempting, but it would wipe out a request that arrives while the file is being written. Raising the flag again has no such hole: if a request came in meanwhile, the flag is simply true already.

A retry needs a pause, otherwise a locked or unreachable file would make the loop spin. I sleep 2000 ms after a failure, and I keep that fixed rather than growing it, since a long sleep would hold up the thread at shutdown. I still have to check that the loop leaves on the run flag alone; if so, a save that keeps failing cannot keep the thread alive, though its data is then still unsaved.

Other code should be able to see the trouble, so a read-only AutoSaveFailureCount gives the number of failures in a row and returns to 0 on success. Only the auto-save loop writes it while other threads may read it, so it is volatile like the two flags beside it, and the plain increment is safe with a single writer. The count also keeps the log short: one error line at the first failure and one line on recovery, not a line for every attempt. One visible difference for callers is that AutoSaveRequired reads true again after a failed save.

Take one request where the save returns false twice and then true. Today there is one attempt, the flag ends false and the file lacks the data. With the change the count goes 1, 2, 0, the log gets one error and one recovery line naming 2 failed attempts, and the flag ends false only after the third attempt. For a save that succeeds at once, the count stays 0, nothing is logged and there is no extra sleep. A test should pin both sequences, and also that a request raised during a successful save still leads to another one.

@@ -34,6 +34,13 @@
         volatile bool m_keepAutoSaveThreadRunning;
         public bool AutoSaveRequired { get => m_autoSaveRequired; set => m_autoSaveRequired = value; }
         public bool KeepAutoSaveThreadRunning { get => m_keepAutoSaveThreadRunning; set => m_keepAutoSaveThreadRunning = value; }
+
+        /// <summary>
+        /// Number of background saves that have failed in a row, 0 once a save succeeds. Only the
+        /// auto-save loop writes it; volatile so that other threads read the current value.
+        /// </summary>
+        volatile int m_autoSaveFailureCount;
+        public int AutoSaveFailureCount { get => m_autoSaveFailureCount; }
 
         public OnlineResultsHandler() : base(HandlerMode.Online)
         {
@@ -166,7 +173,24 @@
                     AutoSaveRequired = false;
 
                     ActiveResult.SetSampleTable(ActiveSequence.Sequence);
-                    ActiveResult.SaveRSTData();
+                    if (ActiveResult.SaveRSTData() == false)
+                    {
+                        // Only the first failure in a row is logged, so a file that stays
+                        // unwritable does not fill the log.
+                        m_autoSaveFailureCount++;
+                        if (m_autoSaveFailureCount == 1)
+                            DebugLog.Add("ERROR: Failed to auto-save RST file, retrying");
+
+                        // The results are still unsaved, so the save is marked as pending again
+                        // and retried after a pause.
+                        AutoSaveRequired = true;
+                        Thread.Sleep(2000);
+                    }
+                    else if (m_autoSaveFailureCount > 0)
+                    {
+                        DebugLog.Add("RST file auto-saved after " + m_autoSaveFailureCount + " failed attempt(s)");
+                        m_autoSaveFailureCount = 0;
+                    }
 
                 }
             }
